When a player accepts a promo offer and it goes wrong, the offer element gives the view nothing to work with. An empty reply just ends the waiting state, a reply that never comes leaves the element waiting for good, and so does an error thrown while the request is being sent. Waiting should always end, after a bounded time if no reply arrives, and the view should be able to tell that the attempt failed and for what reason. A new attempt clears the old failure, a late successful reply still counts, and thrown errors still reach the caller.

AcceptOffer sets IsWaitingResponse to true, notifies the view and then hands the offer to ICrossPromo. From that point the only thing in this flow that sets the flag back is the reply handler. That is fine when a reply arrives and carries a good status, but every other outcome is either silent or never ends.

There are three such outcomes. A null response clears the flag and keeps the old status, so the element looks exactly as it did before the press and the player cannot tell a failure from a press that did nothing. A lost reply leaves the flag true indefinitely, because Tick refreshes the timer text and availability but never looks at the wait. And if the call into ICrossPromo throws, the flag is already true and nothing undoes it.

There is a fourth, quieter case. A non-null response can carry Created as its status. The handler copies it, the offer is still unaccepted, and again nothing says so. I treat this as a failure on the strength of the status alone: whatever the service means by it, an offer that is Created after its reply still has to be accepted before the button can lead anywhere.

I want one piece of state the view can bind to, next to IsWaitingResponse, that says what happened to the last attempt. A plain boolean would do for showing or hiding a warning, but the four causes call for different words: a timeout suggests trying again, while a reply that leaves the offer unaccepted may not. So I use a small enum, AcceptFailureReason, with None as its zero value, which means a fresh element starts without a failure and needs no extra setup.

I considered changing ButtonText to show the failure instead. That would need localisation keys I would have to invent, and the button should keep saying what pressing it does. Wording belongs in the dialog once it reads the new property. PromoOffersDialogMediator works with these element view models, so it is a natural place to follow up, and since the property is purely additional nothing there has to change for it to keep compiling.

For the lost reply, Tick is the obvious clock. The element already receives it, so I need no second subscription and nothing further to release in OnDispose. I count ticks while IsWaitingResponse is true and give up on the thirtieth. The tick is probably one second, which makes the limit about half a minute; that should be checked against how slow the accept request may legitimately be. A wall-clock comparison would also work, but it would react to a changed device clock, and a counter does not.

The position of that count matters. Tick returns early when availability equals _wasAvailable, which is the case on nearly every tick, so a check placed at the end would almost never run. It has to come before availability is read. The counter is reset to zero whenever a request starts, so a second attempt gets the full wait and not the remainder of the first.

Giving up locally does not cancel the request, so a reply may still come after the timeout. The handler does not ask whether the element is waiting, and I keep it that way: it copies the status and then derives the failure from it. If the status is no longer Created, AcceptFailure goes back to None, so a late success removes the timeout message. The same rule covers an empty reply arriving once the offer has already been accepted, which should not be presented as a failure.

For the synchronous exception I catch, end the wait and rethrow with a bare throw. Swallowing it would hide a fault that callers see today, and that is a separate decision. The catch only marks SendFailed if the element is still waiting. The service might raise its reply during the call and something could throw after that; in that case the handler has already recorded the true outcome and I must not overwrite it.

Two concrete cases show the difference. Take an offer with status Created and a null response. At present IsWaitingResponse goes from true to false, the status remains Created, and nothing else records the result. With the new code the same reply also leaves AcceptFailure at EmptyReply, and Invalidate sends it along with the other values. If instead no reply ever comes, at present IsWaitingResponse is still true after thirty ticks and after three hundred. With the new code the thirtieth tick sets it to false and AcceptFailure to TimedOut, and both are notified.

The timeout and the exception share a small helper, FailAccept, which clears the wait, stores the reason and notifies just those two properties. The reply path does not use it because it already ends in a full Invalidate, and there the status may have changed too. Invalidate gains the new property so that a view asking for everything again also gets the failure. The comment in AcceptOffer says only the reply handler clears the wait, which stops being true, so it is reworded.

One consequence needs checking outside this class. After a timeout the player can press again, and a second accept may reach the server for an offer it has already accepted. The service probably answers with the current status, which the handler would take as success, but that is worth confirming. A press during the wait still sends a request as it does today, and now also restarts the count; I leave that alone, since blocking the button while waiting is probably the view's concern.

Tests should pin down each reason with a fake ICrossPromo and a hand-driven tick: still waiting after 29 ticks and TimedOut on the 30th, with availability constant throughout so the early return is exercised. Then a null reply giving EmptyReply, a Created reply giving NotAccepted, and a throwing service giving SendFailed with the exception still reaching the caller. Two sequences matter as well: a success after a timeout returns to None, and a new attempt after a failure clears the reason and starts counting from zero.

@@ -13,6 +13,30 @@
         /// </summary>
         private bool _wasAvailable;
 
+        /// <summary>
+        /// Ticks to wait for the reply to an accept request. After that the attempt counts as
+        /// failed and the player can try again.
+        /// </summary>
+        private const int ACCEPT_REPLY_TIMEOUT_TICKS = 30;
+
+        /// <summary>Ticks counted since the last accept request was started.</summary>
+        private int _ticksWaiting;
+
+        /// <summary>What went wrong with the last attempt to accept the offer.</summary>
+        public enum AcceptFailureReason
+        {
+            /// <summary>No failure: not tried yet, still waiting, or accepted.</summary>
+            None,
+            /// <summary>An error was thrown while the request was being sent.</summary>
+            SendFailed,
+            /// <summary>No reply came in time.</summary>
+            TimedOut,
+            /// <summary>The reply was null.</summary>
+            EmptyReply,
+            /// <summary>The reply left the offer unaccepted.</summary>
+            NotAccepted
+        }
+
         public PromoOfferElementViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
         }
@@ -23,6 +47,12 @@
         public Offer Offer { get; private set; }
 
         public bool IsWaitingResponse { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt to accept the offer failed. A new attempt or a successful reply
+        /// sets it back to None.
+        /// </summary>
+        public AcceptFailureReason AcceptFailure { get; private set; }
 
         public bool IsAvailable
         {
@@ -69,6 +99,7 @@
             PropertyChanged(() => TimerText);
             PropertyChanged(() => ButtonText);
             PropertyChanged(() => ButtonColor);
+            PropertyChanged(() => AcceptFailure);
             PropertyChanged(() => IsWaitingResponse);
             PropertyChanged(() => IsAvailable);
         }
@@ -82,11 +113,24 @@
                 Use<ICrossPromo>().GoToPayer(Offer);
                 return;
             }
-            // Waiting is set before the request is sent, so the view can show it until
-            // OnAcceptOfferRecieved clears it.
+            // Waiting is set before the request is sent, so the view can show it until a reply
+            // arrives, the wait times out or the sending fails.
+            _ticksWaiting = 0;
             IsWaitingResponse = true;
+            AcceptFailure = AcceptFailureReason.None;
             PropertyChanged(() => IsWaitingResponse);
-            Use<ICrossPromo>().AcceptOffer(Offer);
+            PropertyChanged(() => AcceptFailure);
+            try
+            {
+                Use<ICrossPromo>().AcceptOffer(Offer);
+            }
+            catch (Exception)
+            {
+                // A reply handled during the call has already ended the wait and set the outcome.
+                if (IsWaitingResponse)
+                    FailAccept(AcceptFailureReason.SendFailed);
+                throw;
+            }
         }
 
         private void OnAcceptOfferRecieved(AcceptOfferResponse response, Offer offer)
@@ -99,6 +143,12 @@
             // A null response still ends the waiting state but keeps the old status.
             if (response != null)
                 Offer.Status = response.Status;
+            // An offer that is still Created after its reply was not accepted. A reply that comes
+            // after the timeout is handled the same way, so a late success clears the failure.
+            if (Offer.Status != OfferStatus.Created)
+                AcceptFailure = AcceptFailureReason.None;
+            else
+                AcceptFailure = response == null ? AcceptFailureReason.EmptyReply : AcceptFailureReason.NotAccepted;
             Invalidate();
         }
 
@@ -107,6 +157,13 @@
             // The timer text refreshes on every tick, while availability notifications go out only
             // when availability changes.
             PropertyChanged(() => TimerText);
+            // The wait is counted before the early return below, which most ticks take.
+            if (IsWaitingResponse)
+            {
+                _ticksWaiting++;
+                if (_ticksWaiting >= ACCEPT_REPLY_TIMEOUT_TICKS)
+                    FailAccept(AcceptFailureReason.TimedOut);
+            }
             bool available = IsAvailable;
             if (available == _wasAvailable)
                 return;
@@ -114,6 +171,15 @@
             PropertyChanged(() => IsAvailable);
             if (AvailabilityChanged != null)
                 AvailabilityChanged();
+        }
+
+        /// <summary>Ends the wait without a reply and tells the view why.</summary>
+        private void FailAccept(AcceptFailureReason reason)
+        {
+            IsWaitingResponse = false;
+            AcceptFailure = reason;
+            PropertyChanged(() => IsWaitingResponse);
+            PropertyChanged(() => AcceptFailure);
         }
 
         protected override void OnDispose()
